Running the last-bill update flags bills straight away. It sets LastBill, DateModified and UserModified and writes a log entry for every bill that survives the checks. There is no way to see beforehand which bills a run would touch. The rules differ between the agreement-link and customer-level variants and depend on dates, so a mistake is easy to miss. Undoing it means changing bills back by hand. I want an optional preview for both variants. It should run the same selection, show the user which bills would be marked (or that none would) and leave the database and log untouched. Existing calls should behave as they do now.

Both OLD_UpdateLastBills and NewUpdateLastBills follow the same pipeline. They count candidate bills and size a string array to that count. They fill the array with BillIDs and then blank entries through per-bill queries. Finally they loop over the array and, for every non-empty entry, run an UPDATE that sets LastBill to 'True' and call InsertLogEntry. Selection and writing are fused into one call. Nothing between the last filter loop and the update loop gives the user a chance to look at the result.

That matters more than usual here. The filters are not trivial. The older variant drops a bill when any active, non-terminated agreement of the customer has a BillDate before StartDate plus Length months, or has KeepBilling set. The newer one also compares against CancelDate plus CancelTime months. Neither method uses a transaction. Once the update loop starts, every flagged bill has its DateModified and UserModified overwritten and gets a log row. A wrong selection can only be repaired by hand. A way to ask "what would this do?" is the missing piece.

The natural seam is the ID array itself. By the time the code reaches the comment "Update each Bill to NOT TO BE BILLED", the array holds exactly the BillIDs the update loop will process, with empty strings for excluded bills. A preview therefore needs no new queries and no second copy of the rules. It only needs to stop before the update loop and show the non-empty entries. Because the preview reads the very array the update would read, it cannot drift from the real behaviour when someone later changes a filter. A separate "count what would be flagged" query would drift.

I add an optional boolean parameter, previewOnly, defaulting to false, to both methods. Existing calls with no arguments compile unchanged and take exactly the path they take today. With previewOnly set, each method runs its count, ID and filter steps as now. Just before the timestamp for the update loop is taken, it hands the array to a shared helper and returns true. The update loop and InsertLogEntry are never reached in that case. Returning true keeps the meaning "the selection ran without error". Failures inside the filter steps still return false exactly as before, because those code paths are untouched.

The helper, ShowLastBillsPreview, walks the array and counts the non-empty entries. It collects their BillIDs into a StringBuilder and shows them in a MessageBox with MessageBoxButtons.OK and MessageBoxIcon.Information. That mirrors the MessageBox.Show style the file already uses for its error message. I fully qualify System.Text.StringBuilder rather than add a using, in keeping with how the file fully qualifies the SqlClient types. A run over many unbilled bills could produce hundreds of IDs, and a message box that tall is unusable. So the helper names at most MaxPreviewedLastBills IDs (50) and states how many more there are. The helper returns the count, which a caller can use if it wants to. Both variants share it because their last stage has the same shape.

The early exit also needs thought. Both methods return false immediately when the COUNT query yields zero, before the array is even created. In preview mode that would silently do nothing, which looks like a broken button. So when previewOnly is set and the count is zero, I call the helper with an empty array, which shows "No bills would be marked as last bill.", and then return false as today. The return value does not change. Only the user now sees why nothing happened.

Take an example. If the customer-level filters leave IDArray as {"12", "", "40"}, a normal call updates bills 12 and 40 and logs both, as before. A preview call shows "2 bill(s) would be marked as last bill:", a blank line, then 12 and 40 on separate lines. It updates nothing and returns true. With 53 surviving entries, the preview lists the first 50 IDs in array order and ends with "... and 3 more.". If the COUNT query returns 0, a normal call returns false silently. A preview call shows the no-bills message and also returns false.

One subtlety in the newer variant: its UPDATE has an extra condition, LastBill = 'False', so bills already flagged are left alone and ExecuteNonQuery returns zero for them. The log entry is still written regardless of ret, so the update loop still "processes" those bills. The preview lists every entry that would reach the update loop. It therefore reports what the loop would log, not only rows whose LastBill value would actually flip. I describe the list as the bills that would be marked, and I state in the doc comment that the preview lists the surviving entries. I do not add a filter on LastBill to the preview, because that would make it disagree with what the log would show.

Side effects outside the update loop stay as they are in preview mode. The older variant still shows its "Could not find the selected CustomerID" error and returns false if a surviving bill has no Bill row. SqlExceptionError is still called on database errors. In the newer variant, a NULL CancelDate still throws the FormatException noted in its comments. Preview does not hide these, and I think that is right. A preview that fails in the same place as the real run is more honest than one that quietly skips a bill.

I considered a confirmation dialog instead, one that shows the list and then asks Yes or No before updating. That would change the behaviour of existing calls, which today run unattended. It would also mix two decisions into one call. A separate preview mode leaves the current contract alone and lets whoever wires up the UI call it twice if a confirm flow is wanted.

Several comments have to follow the change. The file header says each variant "finally updates and logs each entry still non-empty". That is only true outside preview mode, so I extend it. Both method summaries get a sentence on preview mode and a param tag. The newer summary still says return values match OLD_UpdateLastBills, and it stays true because both variants treat preview the same way.

For tests, the main things to pin down are these. A preview call issues no UPDATE and writes no log entry, and the Bill rows' LastBill, DateModified and UserModified are unchanged afterwards. The IDs listed equal the set a normal call subsequently logs. With zero candidates both modes return false and only preview shows a message. With more than 50 survivors the message names exactly 50 and reports the remainder. A normal call with no arguments should behave byte for byte as before. That can be checked by comparing the rows touched and the log entries written.

The helper counts from the array rather than trusting the COUNT query. Trailing slots the ID query left empty, and entries blanked by filters, are excluded automatically by the same string.IsNullOrEmpty test the update loops use. No new table, setting or stored format is involved, and the UPDATE statements themselves are untouched.

@@ -4,6 +4,8 @@
  * ConnectToDatabase(databaseConnection2). Each variant counts the candidate bills, sizes a string
  * array to that count and fills it with their BillIDs. It then runs per-bill queries that blank an
  * entry whenever the bill is ruled out, and finally updates and logs each entry still non-empty.
+ * In preview mode the final step instead lists those entries to the user and changes nothing, so
+ * a run can be checked before any bill is flagged.
  * The ID array is the only state passed between steps, with an empty string meaning excluded, and
  * all steps share one SqlConnection that each step opens and closes in turn.
  */
@@ -31,8 +33,12 @@
         /// it returns true, even if no bill ends up flagged. Each update is its own statement with
         /// no transaction, so an error part way through returns false with earlier bills already
         /// flagged.
+        /// When previewOnly is true the same selection runs, but the bills that would be flagged
+        /// are only shown to the user: no bill is updated and no log entry is written, and the
+        /// method returns true once the selection has completed.
         /// </summary>
-        private bool OLD_UpdateLastBills()
+        /// <param name="previewOnly">Show the selected bills instead of flagging them.</param>
+        private bool OLD_UpdateLastBills(bool previewOnly = false)
         {
             System.Data.SqlClient.SqlConnection BillConn = new System.Data.SqlClient.SqlConnection();
             // Every step below opens this same connection and closes it in its finally block. The
@@ -78,7 +84,13 @@
 
             // Create an array with all the relevant
             if (i == 0)
+            {
+                // Tell the user in preview mode that there is nothing to mark. The return value
+                // stays false, as in a normal run without candidates.
+                if (previewOnly)
+                    ShowLastBillsPreview(new string[0]);
                 return false;
+            }
             // Entries start as empty strings because every later step treats an empty entry as an
             // excluded bill. If the next query returns fewer rows than were counted, the trailing
             // entries stay empty and are skipped.
@@ -254,6 +266,14 @@
                 }
             }
 
+            // In preview mode the surviving entries are only listed. The update loop below and its
+            // log entries are skipped, so the database is left as it was.
+            if (previewOnly)
+            {
+                ShowLastBillsPreview(IDArray);
+                return true;
+            }
+
             // Update each Bill to NOT TO BE BILLED
             var CurrentTime = System.DateTime.Now;
             // One timestamp taken before this loop is written as DateModified for every bill
@@ -300,9 +320,12 @@
         /// Collect false. A bill is flagged only when its customer has no active, uncanceled,
         /// non-terminated agreement and each of the customer's remaining active, non-terminated
         /// agreements has passed both its term end and its notice end by its BillDate. Return
-        /// values and partial-update behaviour match OLD_UpdateLastBills.
+        /// values and partial-update behaviour match OLD_UpdateLastBills, and so does preview
+        /// mode: with previewOnly true the bills that would be flagged are shown to the user and
+        /// nothing is updated or logged.
         /// </summary>
-        private bool NewUpdateLastBills()
+        /// <param name="previewOnly">Show the selected bills instead of flagging them.</param>
+        private bool NewUpdateLastBills(bool previewOnly = false)
         {
             System.Data.SqlClient.SqlConnection BillConn = new System.Data.SqlClient.SqlConnection();
             System.Data.SqlClient.SqlConnection SqlConnection = ConnectToDatabase(databaseConnection2);
@@ -343,7 +366,13 @@
             }
 
             // Create an array with all the relevant unbilled bills
-            if (NoOfRows == 0) return false;
+            if (NoOfRows == 0)
+            {
+                // In preview mode the user is told there is nothing to mark; the result is still
+                // false, as in a normal run.
+                if (previewOnly) ShowLastBillsPreview(new string[0]);
+                return false;
+            }
             // Empty strings mark excluded bills for every later step. Slots left unfilled by a
             // shorter ID result also stay empty and are skipped.
             IDArray = new string[NoOfRows];
@@ -508,6 +537,15 @@
                 }
             }
 
+            // In preview mode the entries that would reach the update loop are listed and the
+            // method stops here. Bills already flagged are listed too, since the loop below would
+            // still log them even though its UPDATE leaves them unchanged.
+            if (previewOnly)
+            {
+                ShowLastBillsPreview(IDArray);
+                return true;
+            }
+
             // This single timestamp becomes DateModified for every bill flagged in this pass.
             var CurrentTime = System.DateTime.Now;
             // Update each Bill to NOT TO BE BILLED
@@ -558,5 +596,47 @@
         {
             return GetBillAmountArray(billID, type)[type];
         }
+
+        /// <summary>
+        /// Upper limit on how many BillIDs ShowLastBillsPreview lists by name. The remainder is
+        /// only counted, so the message box stays on screen for large runs.
+        /// </summary>
+        private const int MaxPreviewedLastBills = 50;
+
+        /// <summary>
+        /// Shows the user which bills a last-bill run would mark, without changing anything. Every
+        /// non-empty entry of IDArray is counted, using the same emptiness test as the update
+        /// loops, and the first MaxPreviewedLastBills of them are listed by BillID in array order.
+        /// Returns the number of non-empty entries.
+        /// </summary>
+        private int ShowLastBillsPreview(string[] IDArray)
+        {
+            System.Text.StringBuilder billList = new System.Text.StringBuilder();
+            int count = 0;
+            for (int k = 0; k < IDArray.Length; k++)
+            {
+                if (!string.IsNullOrEmpty(IDArray[k]))
+                {
+                    count += 1;
+                    if (count <= MaxPreviewedLastBills)
+                        billList.AppendLine(IDArray[k]);
+                }
+            }
+
+            string message;
+            if (count == 0)
+            {
+                message = "No bills would be marked as last bill.";
+            }
+            else
+            {
+                message = string.Format("{0} bill(s) would be marked as last bill:", count)
+                    + Environment.NewLine + Environment.NewLine + billList.ToString();
+                if (count > MaxPreviewedLastBills)
+                    message += string.Format("... and {0} more.", count - MaxPreviewedLastBills);
+            }
+            MessageBox.Show(message, "Last bills", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return count;
+        }
     }
 }
